Several tests here check unrelated pieces inside one long body that shares a single level and its objects. The monkey test also covers the bouncy ball and the teleport. The actions test covers the lever, the tap button, the sign fader, the tentacles and the easter egg. The gravity test also covers the drum, the green machine test ends with the detector, and the bubble test also covers the fish. The first failing check hides every later one, and later checks rest on state left by earlier pieces. Each piece should get its own test that sets up its own state, and a few missing checks should be added along the way.

Today several facts bundle pieces that have nothing to do with one another. The monkey fact builds the monkey, a teleport portal and an exit-only teleport in one setup. It then checks the monkey's three pushes, makes a bouncy ball and doubles its velocity against a wall, and finally sends that same bouncy ball through the portal. The portal reuses `monkey.exits[1]` as its exit. So the teleport check only works if the monkey setup and the bouncy ball step both went right, and the expected (0, 100, 0) is only speed 100 because the bouncy ball already turned (30, 40, 0) into (60, 80, 0). If the bouncy ball ever stops doubling, the teleport assert fails too, and the report points at the wrong piece.

The actions fact has the same shape on a larger scale. It creates the lever, the tap button and the fader up front, then runs their checks, then adds tentacles and an easter egg to the same scene after more than three seconds of level time have passed. The gravity fact feeds the ball's velocity from the field, (-50, -100, 0), straight into the drum check. The green crash machine fact ends with a detector check that its own comment calls "checked alone", yet it runs after the whole window sequence. The bubble fact also sets up a fish manager, and the fish is only found because the bubble checks happen to use up about a second first.

Xunit stops a fact at its first failed assert. With these bundles, a lever regression hides whatever is wrong with the tentacles or the egg. Shared state also makes a failure hard to read: a wrong drum result might come from the gravity field. I want each piece in its own fact, with its own `Level.Running` and its own inputs set directly, so that each name says what broke.

I split along the pieces that already exist and keep every assertion. The monkey fact keeps its setup without the two teleports and keeps the three `Near` checks on the pushes. Before those checks it gains an assert that at least three tagged balls exist. Indexing `pushes.Length - 3` would otherwise throw an index exception rather than say what went wrong. The bouncy ball becomes its own fact with a stopped pipe machine, and its old comment and lines stay as they are.

The teleport gets its own fact. It builds its own exit object turned 90 degrees about z, the portal pointing at it, and the exit-only teleport. It gives a red ball (60, 80, 0) directly. That speed is 100, so the expectation stays (0, 100, 0) at position (200, 300, 0), and the exit-only object must still be inactive at the end. I keep that `activeSelf` check last, where it was, because I do not want to claim when the exit-only teleport turns itself off. The only claim is that it is off by the time the portal has fired. I leave the pipe machine running here, as the old setup did, since no tagged-ball lookup is involved.

An alternative would be one parameterised theory per piece. But every piece needs different setup fields and different asserts, so a theory would only hide the setup behind a switch. Separate facts in the file's existing style, most opening with `Level.Running(setup: ...)`, read the same as the rest of the class. I also considered a helper for the stopped-pipe level, but the existing facts spell that line out each time. A helper would either leave them inconsistent or spread into unrelated facts, so I repeat the line.

The actions fact becomes five facts. The lever fact now first checks that `Action` is false, then collides and checks that it is true. That shows the collision set it and that it was not set from the start. The tap button fact keeps hit, then false, then click, then true with Tap played. It gains a `DoesNotContain("Tap", Engine.Sounds)` after the ball hit, because the comment says the button ignores balls, and a sound on a ignored hit would be a bug. The fader fact first asserts that the picture's alpha is 1 before the hit, then keeps 0.5 after 100/60 s and destroyed after 101/60 s more. Without the starting value, the half-alpha check cannot tell a fade from a picture that began at half alpha.

Tentacles and the egg each get a fresh stopped level. The tentacles fact gains a check that `Hide` is false after the first step and before the click, so the click is what sets it. The egg fact is unchanged apart from its own level. One edge case is start-up order. The old fact relied on `Engine.Step()` before clicking the tentacles button and on no step before clicking the egg, and both orders stay as they were.

For gravity, the field keeps the ball at (10, 20) giving (-50, -100, 0). It gains a second ball on the other side of the centre, at (-4, 6). Under the rule the comment states, the offset to the origin times 5, that is (4, -6) × 5 = (20, -30, 0). This pins down that the pull really points toward the centre from any side and is not a fixed push.

The drum fact sets the ball to (-50, -100, 0) directly instead of inheriting it from the field. It builds the turned drum and also an upright one, then takes the single `Engine.Step()` it already used, so both get their friction in the same frame. Both frictions are checked at 0.7. The collision with the turned drum still gives (-70, -100, 0). A following collision with the upright drum, whose up is +y, adds 20 in y and gives (-70, -80, 0). That second case is what shows the push follows the drum's own up axis rather than a fixed -x.

The detector moves out of the green machine fact into its own fact with a stopped level, since `Hit` needs a running level to spawn a ball. It gains `Assert.False(detector.ballInside)` before the hit, so the hit is shown to be what sets the flag.

The bubble fact loses the fish setup and keeps all its bubble checks. The fish becomes its own fact with the same prefab, manager and `time = 2`. The old fact reached the fish after 1.02 s, two single steps and 1 s, about 2.053 s in all. The new fact runs 2.06 s once, just past that, and the old comment about "1.02 s plus 1 s" becomes a plain statement that a fish appears after about 2 s. The position, per-step movement and edge-destruction checks stay as they are.

Nothing outside the facts changes. `Obj`, `Hit`, `Near`, `Catcher` and `Velocity` are reused as they are. Every old assertion still exists with the same expected values, only spread across facts whose names say which piece they cover. The old combined names disappear, which is fine because no other file refers to test method names.

@@ -188,9 +188,15 @@
             Engine.Trigger(shot, machine.gameObject, "OnTriggerExit");
         }
         Assert.True(level.MissionComplete);
-
-        // The detector is checked alone: a ball entering its trigger sets ballInside.
+    }
+
+    [Fact]
+    public void GreenPipeDetectorNoticesABallEnteringIt()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
+        // A fresh detector has no ball inside; a ball entering its trigger sets ballInside.
         PipeGreenColiderDetecting detector = Obj("Detector", typeof(BoxCollider)).AddComponent<PipeGreenColiderDetecting>();
+        Assert.False(detector.ballInside);
         Hit(detector.gameObject);
         Assert.True(detector.ballInside);
     }
@@ -310,10 +316,9 @@
     }
 
     [Fact]
-    public void MonkeyBouncyBallAndTeleportSendBallsOnAlongTheirExits()
+    public void MonkeyReplacesAHitBallWithOnePushedAlongEachExit()
     {
         Monkey monkey = null;
-        PipeTeleport portal = null, exitOnly = null;
         Level.Running(setup: l =>
         {
             monkey = Obj("Monkey", typeof(BoxCollider), typeof(AudioSource)).AddComponent<Monkey>();
@@ -324,10 +329,6 @@
             // The exits are turned 0, 90 and 180 degrees about z, so pushes along their local x
             // axes point +x, +y and -x, which the asserts below expect.
             for (int i = 0; i < 3; i++) monkey.exits[i].transform.rotation = Quaternion.Euler(0, 0, 90 * i);
-            portal = Obj("Portal", typeof(BoxCollider)).AddComponent<PipeTeleport>();
-            portal.portalExit = monkey.exits[1];
-            exitOnly = Obj("ExitOnly").AddComponent<PipeTeleport>();
-            exitOnly.isExitOnly = true;
         });
         Ball ball = Hit(monkey.gameObject);
         Engine.Step();
@@ -336,9 +337,16 @@
         // The test takes the last three tagged balls as the monkey's new balls, in exit order,
         // each moving at speed 1000 along its exit.
         Vector3[] pushes = GameObject.FindGameObjectsWithTag("ball").Select(b => b.GetComponent<Rigidbody>().velocity).ToArray();
+        Assert.True(pushes.Length >= 3, "only " + pushes.Length + " tagged balls");
         Near(new Vector3(1000, 0, 0), pushes[pushes.Length - 3]);
         Near(new Vector3(0, 1000, 0), pushes[pushes.Length - 2]);
         Near(new Vector3(-1000, 0, 0), pushes[pushes.Length - 1]);
+    }
+
+    [Fact]
+    public void BouncyBallDoublesItsVelocityOnACollision()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
 
         // A bouncy ball doubles its velocity on a collision: (30, 40, 0) becomes (60, 80, 0), a
         // speed of 100.
@@ -347,13 +355,31 @@
         bouncy.GetComponent<Rigidbody>().velocity = new Vector3(30, 40, 0);
         Engine.Collide(bouncy.gameObject, Obj("Wall") );
         Assert.Equal(new Vector3(60, 80, 0), Velocity(bouncy));
-
-        // The portal puts the ball at exit 1's position and sends it along that exit's x axis,
-        // which is +y at 90 degrees; the speed of 100 is kept, giving (0, 100, 0).
-        monkey.exits[1].transform.position = new Vector3(200, 300, 0);
-        Engine.Trigger(bouncy.gameObject, portal.gameObject);
-        Assert.Equal(new Vector3(200, 300, 0), bouncy.transform.position);
-        Near(new Vector3(0, 100, 0), Velocity(bouncy));
+    }
+
+    [Fact]
+    public void TeleportPutsABallAtItsExitAndSendsItOnAtTheSameSpeed()
+    {
+        PipeTeleport portal = null, exitOnly = null;
+        Level.Running(setup: l =>
+        {
+            // The exit is turned 90 degrees about z, so its local x axis points +y.
+            GameObject exit = Obj("PortalExit");
+            exit.transform.rotation = Quaternion.Euler(0, 0, 90);
+            portal = Obj("Portal", typeof(BoxCollider)).AddComponent<PipeTeleport>();
+            portal.portalExit = exit;
+            exitOnly = Obj("ExitOnly").AddComponent<PipeTeleport>();
+            exitOnly.isExitOnly = true;
+        });
+        // The ball moves at (60, 80, 0), a speed of 100. The portal puts it at the exit's position
+        // and sends it along the exit's x axis, +y at 90 degrees, keeping that speed, which gives
+        // (0, 100, 0).
+        portal.portalExit.transform.position = new Vector3(200, 300, 0);
+        Ball ball = Level.NewBall(Ball.Type.Red);
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(60, 80, 0);
+        Engine.Trigger(ball.gameObject, portal.gameObject);
+        Assert.Equal(new Vector3(200, 300, 0), ball.transform.position);
+        Near(new Vector3(0, 100, 0), Velocity(ball));
         Assert.False(exitOnly.gameObject.activeSelf);
     }
 
@@ -497,7 +523,7 @@
     }
 
     [Fact]
-    public void ActionsTentaclesAndEasterEggAnswerBallsAndTaps()
+    public void LeverActsWhenABallCollidesWithIt()
     {
         Level.Running(setup: l => l.pipeMachine.isStop = true);
         GOAction onBall = Obj("Lever", typeof(Animator), typeof(BoxCollider)).AddComponent<GOAction>();
@@ -505,6 +531,15 @@
         // With isTriger false the lever answers a collision, which is why it is hit with Collide
         // and not Trigger.
         onBall.isTriger = false;
+        Assert.False(onBall.animator.GetBool("Action"));
+        Engine.Collide(Level.NewBall(Ball.Type.Red).gameObject, onBall.gameObject);
+        Assert.True(onBall.animator.GetBool("Action"));
+    }
+
+    [Fact]
+    public void TapButtonIgnoresBallsAndActsOnATapWithItsSound()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
         GOAction onTap = Obj("Button", typeof(Animator), typeof(AudioSource)).AddComponent<GOAction>();
         onTap.animator = onTap.GetComponent<Animator>();
         // With isCollisionEnterOrTouch false the button ignores balls and answers taps: the hit
@@ -512,17 +547,23 @@
         onTap.isCollisionEnterOrTouch = false;
         onTap.playSound = true;
         onTap.GetComponent<AudioSource>().clip = Level.Clip("Tap");
+        Hit(onTap.gameObject);
+        Assert.False(onTap.animator.GetBool("Action"));
+        Assert.DoesNotContain("Tap", Engine.Sounds);
+        Engine.Click(onTap.gameObject);
+        Assert.True(onTap.animator.GetBool("Action"));
+        Assert.Contains("Tap", Engine.Sounds);
+    }
+
+    [Fact]
+    public void FaderFadesItsSignOutAndThenDestroysIt()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
         GOAction fader = Obj("Nut", typeof(BoxCollider)).AddComponent<GOAction>();
         fader.objectToDestroy = Obj("Sign", typeof(OTTextSprite));
         Scenes.Child(fader.objectToDestroy, "Picture").AddComponent<SpriteRenderer>();
-
-        Engine.Collide(Level.NewBall(Ball.Type.Red).gameObject, onBall.gameObject);
-        Assert.True(onBall.animator.GetBool("Action"));
-        Hit(onTap.gameObject);
-        Assert.False(onTap.animator.GetBool("Action"));
-        Engine.Click(onTap.gameObject);
-        Assert.True(onTap.animator.GetBool("Action"));
-        Assert.Contains("Tap", Engine.Sounds);
+        // The picture starts fully opaque, so the half alpha below comes from the fade.
+        Assert.Equal(1f, fader.objectToDestroy.GetComponentInChildren<SpriteRenderer>().color.a, 2);
 
         Hit(fader.gameObject);
         // Half the alpha is gone after 100/60 s, and the sign is destroyed once a further 101/60 s
@@ -531,13 +572,24 @@
         Assert.Equal(0.5f, fader.objectToDestroy.GetComponentInChildren<SpriteRenderer>().color.a, 2);
         Engine.Run(101 / 60f);
         Assert.False(fader.objectToDestroy);
-
+    }
+
+    [Fact]
+    public void TentaclesHideWhenTheirButtonIsClicked()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
         Tentacles tentacles = Obj("Tentacles", typeof(Animator)).AddComponent<Tentacles>();
         tentacles.button = Obj("TentacleButton").AddComponent<UIButton>();
         Engine.Step();
+        Assert.False(tentacles.GetComponent<Animator>().GetBool("Hide"));
         Engine.Click(tentacles.button.gameObject);
         Assert.True(tentacles.GetComponent<Animator>().GetBool("Hide"));
-
+    }
+
+    [Fact]
+    public void EasterEggTurnsItsColliderOffForAWhileOnlyWhenClickedAwayFromTheOrigin()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
         EasterEgg egg = Obj("Egg", typeof(BoxCollider)).AddComponent<EasterEgg>();
         // At the origin a click leaves the egg's collider on; at y 100 a click turns it off, and
         // it is back on within 1.2 s.
@@ -551,7 +603,7 @@
     }
 
     [Fact]
-    public void GravityFieldPullsToItsCentreAndDrumPushesAlongItsUp()
+    public void GravityFieldPullsABallTowardItsCentre()
     {
         Level.Running(setup: l => l.pipeMachine.isStop = true);
         GravityField field = Obj("Field", typeof(BoxCollider)).AddComponent<GravityField>();
@@ -560,15 +612,33 @@
         // (-10, -20) times 5, that is (-50, -100, 0).
         Engine.Trigger(ball.gameObject, field.gameObject, "OnTriggerStay");
         Near(new Vector3(-50, -100, 0), Velocity(ball));
+        // A ball on the other side, at (-4, 6), is pulled back the same way: (4, -6) times 5.
+        Ball other = Level.NewBall(Ball.Type.Red, -4, 6);
+        Engine.Trigger(other.gameObject, field.gameObject, "OnTriggerStay");
+        Near(new Vector3(20, -30, 0), Velocity(other));
+    }
+
+    [Fact]
+    public void DrumSetsItsFrictionAndPushesABallAlongItsUp()
+    {
+        Level.Running(setup: l => l.pipeMachine.isStop = true);
+        Ball ball = Level.NewBall(Ball.Type.Red);
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(-50, -100, 0);
 
         DrumColliderScript drum = Obj("Drum", typeof(BoxCollider)).AddComponent<DrumColliderScript>();
-        // Turned 90 degrees, the drum's up axis is -x; friction 0.7 is set within a frame, and a
-        // collision adds -20 in x, so (-50, -100) becomes (-70, -100).
+        DrumColliderScript upright = Obj("UprightDrum", typeof(BoxCollider)).AddComponent<DrumColliderScript>();
+        // Turned 90 degrees, the drum's up axis is -x, while the upright drum's stays +y; friction
+        // 0.7 is set on both within a frame. A collision with the turned drum adds -20 in x, so
+        // (-50, -100) becomes (-70, -100), and one with the upright drum then adds 20 in y, giving
+        // (-70, -80).
         drum.transform.rotation = Quaternion.Euler(0, 0, 90);
         Engine.Step();
         Assert.Equal(0.7f, drum.GetComponent<BoxCollider>().material.dynamicFriction);
+        Assert.Equal(0.7f, upright.GetComponent<BoxCollider>().material.dynamicFriction);
         Engine.Collide(ball.gameObject, drum.gameObject);
         Near(new Vector3(-70, -100, 0), Velocity(ball));
+        Engine.Collide(ball.gameObject, upright.gameObject);
+        Near(new Vector3(-70, -80, 0), Velocity(ball));
     }
 
     [Fact]
@@ -641,7 +711,7 @@
     }
 
     [Fact]
-    public void BubblesAndFishAreSpawnedMoveAndGoAtTheEdges()
+    public void BubblesAreSpawnedRiseAndGoAtTheTop()
     {
         GameObject bubble = Engine.Prefab("Bubble");
         bubble.AddComponent<Rigidbody2D>();
@@ -649,13 +719,6 @@
         bubble.AddComponent<BubleScript>();
         BubleSpawner spawner = new GameObject("Spawner").AddComponent<BubleSpawner>();
         spawner.bubelList = new List<GameObject> { bubble };
-        GameObject fish = Engine.Prefab("Fish");
-        fish.AddComponent<Fish>();
-        FishManager fishes = new GameObject("Fishes").AddComponent<FishManager>();
-        fishes.fishes = new List<GameObject> { fish };
-        // With time 2, the fish checked below appears after about 2 s of running (1.02 s plus 1
-        // s).
-        fishes.time = 2;
 
         // After 1.02 s a bubble exists whose scale and alpha lie in 0.1..0.5 and whose upward
         // speed is at least 100.
@@ -672,8 +735,19 @@
         made.transform.position = new Vector3(0, 800, 0);
         Engine.Step();
         Assert.False(made);
-
-        Engine.Run(1f);
+    }
+
+    [Fact]
+    public void FishAreSpawnedSwimRightAndGoAtTheEdge()
+    {
+        GameObject fish = Engine.Prefab("Fish");
+        fish.AddComponent<Fish>();
+        FishManager fishes = new GameObject("Fishes").AddComponent<FishManager>();
+        fishes.fishes = new List<GameObject> { fish };
+        // With time 2, the fish checked below appears after about 2 s of running.
+        fishes.time = 2;
+
+        Engine.Run(2.06f);
         Fish swimmer = GameObject.Find("Fish(Clone)").GetComponent<Fish>();
         Assert.InRange(swimmer.transform.position.y, -200, 800);
         // In one step the fish moves right by between 100/60 and 500/60, and placed at x 1499 it
